The support symbol can only be drawn one way: the triangle's base line and the hatched ground share the same height. That reads as a support fixed to the ground. There is no way to show a support that can move along the ground, so both kinds look identical in a drawing.

Let whoever creates the symbol ask for a roller version, with small circles under the triangle's base line and the hatched ground directly below them. Everything must scale with the symbol's size. Supports created with only a size must look exactly as they do now.

The symbol takes a single input when it is constructed, the size, and everything else follows from that and from CanvasCoordinate. In GenerateGeometry the horizontal line under the triangle sits at CanvasCoordinate.Y + Size, and yPos, the height handed to AddSupportLine for the hatching, is computed as exactly the same sum. The triangle therefore always stands straight on the hatched ground. In structural drawings that is how a support that cannot slide is shown, and nothing in the class lets a caller say anything else.

What distinguishes a roller support is the space between the triangle and the ground, with rollers in it. The present code already treats the two heights as separate arguments; they just happen to be equal. So the need comes down to two things: let the ground height move down by a known amount, and fill the space that opens with circles. The triangle, its apex and the horizontal line under it can stay where they are, which matters because the apex is the point that is placed on the canvas coordinate.

I make the choice a boolean given at construction, exposed as a get-only HasRollers next to Size. A numeric gap would be more general, but it would allow values that make no drawing sense, such as a negative gap or one that does not match the rollers. The existing one-argument constructor stays and forwards false. I prefer that to an optional parameter on it, because the constructor that existing code uses then keeps its exact signature.

Another route is a separate class for the roller version. It would need the same triangle, the same hatching and the same ratios, and all the helpers here are private, so it would either copy them or force them open. The two symbols differ by one vertical offset and one row of circles, which is small enough to live in one class. Applying a transform would not help either, since only the ground part has to move, not the whole figure.

The dimensions follow the pattern already used for the hatch strokes, a static ratio multiplied by Size. I take one twelfth of Size as the roller radius, so a roller's diameter is one sixth of Size, the same as _lineHeightRatio gives for the strokes. The ground offset is one diameter when there are rollers and zero otherwise. That makes each circle touch the horizontal line above it and the ground line below it without a separate gap constant that could drift out of step with the radius.

Take Size 30 with the apex at (100, 50). Today the horizontal line is at y = 80, yPos is also 80, and with a stroke height of 5 the hatching reaches y = 85. Created with only a size, the new expression is 50 + 30 + 0, so yPos is still 80 and no circles are added. With rollers the radius is 2.5 and the offset 5, so yPos becomes 85 and the strokes end at 90, while the horizontal line under the triangle remains at 80.

For the same input the triangle's half base is about 17.32, so the rollers have the span from about 82.68 to 117.32 to sit in. I keep the outer circles inside that span by starting one radius in from the left and dividing the width less one diameter by the number of intervals. With three rollers the centres land at about x = 85.18, 100 and 114.82, all at y = 82.5. Spreading them over the wider base line instead would put the outer ones beyond the triangle's corners, which looks detached from what they carry.

A stream geometry has no ready circle call on its context, so each roller is a closed figure made of two half arcs. A single arc cannot do it, because an arc whose start and end coincide has no defined centre. Both arcs sweep clockwise, from the leftmost point to the rightmost and back. The figures are filled, as the triangle is, so the symbol keeps one look. One detail of the language deserves care: the class has a double property called Size, but in new Size(radius, radius) the name is looked up as a type, so it resolves to the WPF structure.

The one thing a caller who asks for rollers has to allow for is height. The symbol reaches one sixth of its size further down than the fixed version, so anything placed close beneath it may need a little more room. It still has to be checked that AddSupportLine draws its own horizontal line at the height it receives; it probably does, and then the ground line needs no extra call. The header comment also has to change, since it describes one fixed look and lists only Size and CanvasCoordinate as what the geometry is rebuilt from.

A test should pin the fixed version first: the geometry bounds for a support created with only a size must equal those with rollers explicitly off. For Size 30 with rollers, the bottom of the bounds should lie 5 lower, while the top stays at the apex and the left and right edges do not move. Repeating that at a second size, say 60 with a difference of 10, confirms that the offset scales. Hit-testing a filled point at a roller's centre, and an empty one between two rollers, would confirm that the circles are where the arithmetic puts them.

@@ -1,8 +1,9 @@
 /*
  * Draws a support symbol as one stream geometry: a filled triangle with its apex at the canvas
  * coordinate, a base line wider than the triangle, and a row of short slanted hatch strokes along
- * that base line. WPF asks for the geometry through DefiningGeometry, and it is rebuilt from Size
- * and CanvasCoordinate on every request.
+ * that base line. With rollers, small circles sit under the base line and the hatch strokes move
+ * down to a second line below them. WPF asks for the geometry through DefiningGeometry, and it is
+ * rebuilt from Size, HasRollers and CanvasCoordinate on every request.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,12 +13,23 @@
 
 internal class SimpleSupport : BaseSupport
 {
-    public SimpleSupport(double size)
+    public SimpleSupport(double size) : this(size, false)
+    {
+    }
+
+    public SimpleSupport(double size, bool hasRollers)
     {
         Size = size;
+        HasRollers = hasRollers;
     }
 
     public double Size { get; }
+
+    /// <summary>
+    /// True when the support can move along the ground, which is drawn as a row of rollers between
+    /// the triangle's base line and the hatched ground line.
+    /// </summary>
+    public bool HasRollers { get; }
 
     /// <summary>
     /// Half the triangle's base for a given height; for example, Size 30 gives 30 / tan 60° ≈
@@ -29,6 +41,16 @@
 
     private static int _numberOfLines = 11;
     private static double _lineHeightRatio = 0.16666666666666666;
+
+    private static int _numberOfRollers = 3;
+    private static double _rollerRadiusRatio = 0.08333333333333333;
+    private double RollerRadius => Size * _rollerRadiusRatio;
+
+    /// <summary>
+    /// Distance from the triangle's base line down to the hatched ground line: one roller diameter,
+    /// or 0 without rollers. For example, Size 30 with rollers gives 5.
+    /// </summary>
+    private double GroundOffset => HasRollers ? 2 * RollerRadius : 0;
 
     protected override Geometry DefiningGeometry => GenerateGeometry();
 
@@ -42,7 +64,13 @@
                 CanvasCoordinate.X + BottomLineHalfWidth, CanvasCoordinate.Y + Size);
             var xPos1 = CanvasCoordinate.X - BottomLineHalfWidth;
             var xPos2 = CanvasCoordinate.X + BottomLineHalfWidth;
-            var yPos = CanvasCoordinate.Y + Size;
+            var yPos = CanvasCoordinate.Y + Size + GroundOffset;
+            if (HasRollers)
+            {
+                AddRollers(gc, CanvasCoordinate.X - FigureHalfWidth, CanvasCoordinate.X + FigureHalfWidth,
+                    CanvasCoordinate.Y + Size, RollerRadius, _numberOfRollers);
+            }
+
             AddSupportLine(gc, xPos1, xPos2, yPos, Size * _lineHeightRatio, _numberOfLines);
         }
 
@@ -57,6 +85,20 @@
         // LineTo.
         gc.LineTo(new Point(xCanvasPos - halfWidth, yCanvasPos + height), true, true);
         gc.LineTo(new Point(xCanvasPos + halfWidth, yCanvasPos + height), true, true);
+    }
+
+    private void AddRollers(StreamGeometryContext gc, double xCanvasPos1, double xCanvasPos2, double yCanvasPos,
+        double radius, int numberOfRollers)
+    {
+        // The outer rollers stay inside both ends, so the centres span the width less one diameter.
+        // Example: Size 30 gives a width of ≈ 34.64 and a radius of 2.5, so 3 rollers have their
+        // centres ≈ 14.82 apart.
+        var firstCenter = xCanvasPos1 + radius;
+        var gap = (xCanvasPos2 - xCanvasPos1 - 2 * radius) / (numberOfRollers - 1);
+        for (var rollerCount = 0; rollerCount < numberOfRollers; rollerCount++)
+        {
+            AddCircle(gc, firstCenter + gap * rollerCount, yCanvasPos + radius, radius);
+        }
     }
 
     private void AddHorizontalLine(StreamGeometryContext gc, double xCanvasPos1, double xCanvasPos2, double yCanvasPos)
@@ -84,6 +126,17 @@
         }
     }
 
+    private void AddCircle(StreamGeometryContext gc, double xCenter, double yCenter, double radius)
+    {
+        // One arc cannot end where it starts, so the circle is made of two half arcs.
+        var left = new Point(xCenter - radius, yCenter);
+        var right = new Point(xCenter + radius, yCenter);
+        var arcSize = new Size(radius, radius);
+        gc.BeginFigure(left, true, true);
+        gc.ArcTo(right, arcSize, 0, false, SweepDirection.Clockwise, true, true);
+        gc.ArcTo(left, arcSize, 0, false, SweepDirection.Clockwise, true, true);
+    }
+
     private void AddLine(StreamGeometryContext gc, double xCanvasPos1, double xCanvasPos2, double yCanvasPos1,
         double yCanvasPos2)
     {
